The guest reminder animation always bounces the login and register buttons together, so it cannot point the player at one of them. When a screen wants to steer a guest towards registering, the login button moves just as much and the hint is lost. Let a caller aim the reminder at login only or register only, with the other button sitting still at its rest pose. If the chosen button is missing or switched off, both should bounce so the reminder is not lost. Existing calls that choose nothing must keep bouncing both.

The reminder has one entry point, the static PulseGateButtons, and it takes no arguments. It shows the panel if it is hidden and then calls PlayBounceUp, which captures the rest poses and calls BounceOne for goButtonLogin and then for goButtonRegister. Nothing along that path carries a choice, so every reminder is about both buttons, whatever the caller has in mind.

That matters because the program already treats the two buttons as separate targets elsewhere. GuestGate calls PulseGateButtons() with no arguments, and it also asks the panel for the register button's rect and the login button's rect individually. So a caller can locate one button but can only animate the pair. The motion is the part that catches the eye, and it is the part that cannot be aimed.

The need is a choice of three: both, login or register. I want it as a small enum nested in the panel class, because a pair of booleans would allow a call that bounces nothing and would read poorly at the call site. Passing a GameObject would be worse still, since the caller would have to fetch the panel first, and the static method exists precisely to spare it that.

I keep the parameterless method and have it forward the value for both buttons to a new overload that takes the target. An optional parameter on the existing method would also compile for source callers, but it changes the signature, and that breaks any place that hands the method over as a parameterless delegate. An overload leaves the old form intact, and the Turkish summary above it stays true.

Inside PlayBounceUp the obvious version is to skip BounceOne for the button that is not wanted. That is not quite enough. Suppose a pulse on both is still running when a register-only pulse arrives. If login is merely skipped, its earlier tween carries on, and for the remainder of that bounce the player sees two moving buttons, which is exactly what the caller asked to avoid.

So the button that is not targeted has to be settled: its tweens killed, and its anchored position and scale put back to the captured values. BounceOne already does those three things on its way into a new punch. I move them into a helper, SettleOne, that both paths share, so a settled button and a freshly restarted one begin from the same pose by construction.

SettleOne takes the GameObject and the two base values, and returns the RectTransform it worked on, or null when the object or the component is absent. That lets BounceOne keep its early exit: it gets null back and returns, just as its two separate null checks make it do today. For a present button the order is also unchanged, with the kill first, then the position, then the scale, then the punches.

Take an example where login rests at (0, 120) with scale one and an earlier pulse has it at (0, 105) at this instant. Today any further pulse resets login to (0, 120) and immediately punches it again, along with register. With the new code, a register-only call puts login at (0, 120) with scale one and leaves it there, while register alone gets the punch. A login-only call does the mirror image.

For the call without arguments the values work out as they do now. The target is both, so neither comparison in PlayBounceUp picks the settling branch, and BounceOne runs for login and then for register with the same base values. Callers that have no preference see no difference in the motion or in the order of work.

There is one awkward case in a targeted request: the chosen button may be missing or switched off. Taken literally, a login-only pulse would then settle register and animate nothing the player can see, so the reminder would silently vanish. I prefer to fall back to both in that case. With goButtonLogin switched off, a login-only request resolves to both, and register still bounces.

For that check I use activeSelf and not activeInHierarchy. The question is whether this particular button has been turned off, not whether its panel happens to be on screen. PulseGateButtons calls Show just before the bounce, and if Show probably brings the panel in over time or activates a parent a little later, a hierarchy check could wrongly report a perfectly good button as unavailable and widen the pulse to both.

Capturing the rest poses stays at the top of PlayBounceUp, ahead of the target being resolved. That order matters now that a button can be settled without being bounced, because settling writes the base values to the transform. If they had not been captured by then, the untouched button would be moved to a default position. With capture first, the settling branch relies on the same values that the bouncing branch does.

KillBounceTweens stays as it is and keeps covering both buttons through their transforms. A targeted pulse creates no new kind of tween and no new object to clean up, so whatever kills the pair also covers a pulse on one button. I do not fold that method into SettleOne, since it only kills tweens and does not touch the pose, and reworking it is not needed for this feature. The description at the top of the file does need to change, because it says the pulse always plays on both buttons.

A test should pin down four things. A call with no argument starts tweens on both buttons. A register-only call issued while both are moving leaves login with no active tween and at its captured position and scale, and the login-only call mirrors that. A request for a button that is switched off still animates the other one. Finally, repeated targeted pulses in quick succession must start from the rest pose each time, so no offset builds up.

@@ -2,9 +2,10 @@
  * Guest panel holding the login and register buttons. It shows itself at Start and is kept
  * reachable through CanvasInterface. Login toggles the login panel; register records an analytics
  * event and opens the website's registration URL in the player's language. PulseGateButtons shows
- * the panel if it is hidden and plays a punch of position and scale on both buttons. Each button's
- * rest position and scale are captured once; every bounce starts from them, and disabling the
- * panel restores them so an interrupted tween leaves no offset.
+ * the panel if it is hidden and plays a punch of position and scale on both buttons, or on a single
+ * one when the caller names it; the other button is then put back to rest. Each button's rest
+ * position and scale are captured once; every bounce starts from them, and disabling the panel
+ * restores them so an interrupted tween leaves no offset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
 /// </summary>
 public class PanelButtonsGuest : PanelBase
 {
+    /// <summary>
+    /// The guest button, or buttons, that a reminder bounce is aimed at.
+    /// </summary>
+    public enum GateButton
+    {
+        Both,
+        Login,
+        Register
+    }
+
     public GameObject goButtonLogin;
     public GameObject goButtonRegister;
 
@@ -86,6 +97,16 @@
     /// <summary>Giriş/Kayıt ekranda kalmalı; panel gizliyse göster ve hatırlatma animasyonunu oynat.</summary>
     public static void PulseGateButtons()
     {
+        PulseGateButtons(GateButton.Both);
+    }
+
+    /// <summary>
+    /// Shows the panel if it is hidden and bounces only the requested button, while the other one
+    /// returns to its rest pose. If the requested button is missing or switched off, both are
+    /// bounced instead.
+    /// </summary>
+    public static void PulseGateButtons(GateButton target)
+    {
         // This returns quietly if CanvasInterface is missing or this panel's Start has not
         // registered it yet.
         PanelButtonsGuest panel = CanvasInterface.Instance != null ? CanvasInterface.Instance.panelButtonsGuest : null;
@@ -93,7 +114,7 @@
             return;
         if (panel.IsHidden())
             panel.Show();
-        panel.PlayBounceUp();
+        panel.PlayBounceUp(target);
     }
 
     /// <summary>
@@ -104,27 +125,50 @@
         return false;
     }
 
-    private void PlayBounceUp()
+    private void PlayBounceUp(GateButton target)
     {
         CaptureBaseAnchored();
         CaptureBaseScale();
-        BounceOne(goButtonLogin, _loginBaseAnchored, _loginBaseScale);
-        BounceOne(goButtonRegister, _registerBaseAnchored, _registerBaseScale);
+        target = ResolveTarget(target);
+
+        // A button that is not targeted is settled rather than skipped, so a bounce left over from
+        // an earlier pulse does not compete with this one.
+        if (target == GateButton.Register)
+            SettleOne(goButtonLogin, _loginBaseAnchored, _loginBaseScale);
+        else
+            BounceOne(goButtonLogin, _loginBaseAnchored, _loginBaseScale);
+
+        if (target == GateButton.Login)
+            SettleOne(goButtonRegister, _registerBaseAnchored, _registerBaseScale);
+        else
+            BounceOne(goButtonRegister, _registerBaseAnchored, _registerBaseScale);
+    }
+
+    /// <summary>
+    /// Falls back to both buttons when the requested one cannot be bounced, so the reminder is not
+    /// lost.
+    /// </summary>
+    private GateButton ResolveTarget(GateButton target)
+    {
+        if (target == GateButton.Login && !CanBounce(goButtonLogin))
+            return GateButton.Both;
+        if (target == GateButton.Register && !CanBounce(goButtonRegister))
+            return GateButton.Both;
+        return target;
+    }
+
+    private static bool CanBounce(GameObject go)
+    {
+        // Only the button's own switch counts here; the state of the panel above it does not.
+        return go != null && go.activeSelf;
     }
 
     private static void BounceOne(GameObject go, Vector2 baseAnchored, Vector3 baseScale)
     {
-        if (go == null)
-            return;
-        RectTransform rt = go.GetComponent<RectTransform>();
+        // Settling first makes rapid repeat pulses restart cleanly instead of stacking offsets.
+        RectTransform rt = SettleOne(go, baseAnchored, baseScale);
         if (rt == null)
             return;
-
-        // Killing running tweens and resetting to the rest pose makes rapid repeat pulses restart
-        // cleanly instead of stacking offsets.
-        rt.DOKill();
-        rt.anchoredPosition = baseAnchored;
-        rt.localScale = baseScale;
 
         rt
             .DOPunchAnchorPos(new Vector2(0f, BouncePunchY), BounceDuration, 8, 0.55f)
@@ -135,6 +179,24 @@
             .DOPunchScale(Vector3.one * BounceScalePunch, BounceDuration, 8, 0.55f)
             .SetUpdate(true)
             .SetEase(Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// Kills the button's running tweens and puts it back to its rest pose. Returns its
+    /// RectTransform, or null when the object or the component is missing.
+    /// </summary>
+    private static RectTransform SettleOne(GameObject go, Vector2 baseAnchored, Vector3 baseScale)
+    {
+        if (go == null)
+            return null;
+        RectTransform rt = go.GetComponent<RectTransform>();
+        if (rt == null)
+            return null;
+
+        rt.DOKill();
+        rt.anchoredPosition = baseAnchored;
+        rt.localScale = baseScale;
+        return rt;
     }
 
     private void KillBounceTweens()
